When every placable hex on the island is occupied, looking for a free hex never finishes. Putting down a lifted tile or bringing one out of the warehouse then freezes the game, and the player loses any unsaved arrangement. The lookup should always end. With no free hex, both placing operations should leave the tile unplaced and log a warning, and subclasses that ask for free coordinates directly should get an InvalidOperationException instead of a hang. While at least one placable hex is free, the chosen hex must stay exactly as it is today.

The search in SearchEmptyCoordinates starts at the hex nearest a reference position and grows outward one ring of neighbours at a time. Its loop is a plain while (true) that, as its own comment says, ends only by returning. The only thing it can return is a hex that is both inside IslandUtility.PlacableArea and not occupied. If no such hex exists, no ring ever holds a candidate, so the search keeps widening without a stopping condition. Called from a pointer or button handler, that probably blocks Unity's main thread for good.

Both placing helpers depend on this. PlaceLiftingTile asks for coordinates near the stored pointer position, PlaceTileFromNoDisplay asks for them near the screen centre, and each passes the result straight to ClientTileRepository.Instance.Place. Neither has a way to hear that there is nowhere to go. I know GetPlacableTileCount is overridden in IslandEditingBase, so there is a cap on how many tiles may be out, but a cap on tiles is a different thing from the number of free hexes, and the search should not rely on the two agreeing.

The condition that makes the search hopeless is simple to state: every hex in the placable area is also in the occupied set. Both are HashSets of HexagonalCoordinates, so IsSubsetOf answers it directly before any ring is built. I prefer that to a cap on the number of rings. A cap needs a number that is right for every start position, and a pointer far from the island could exceed it while a free hex still exists. Testing the area itself involves no guess. It also covers an empty placable area, because an empty set is a subset of anything.

For the result I make the private search return a nullable HexagonalCoordinates, with null meaning that nothing is free. The existing protected SearchEmptyCoordinatesFromClientTileRepository is a different matter, since subclasses may call it and expect a plain value. I keep its signature and have it throw InvalidOperationException when the area is full. Returning some occupied hex instead would be worse, as a caller could then stack two tiles on one spot. The two helpers here go through a private nullable variant, so for them a full island is an ordinary outcome and not an exception.

Take a placable area of three hexes A, B and C, all occupied, with the pointer over A. Today the search rejects A, widens to its neighbours, finds B and C taken as well, and goes on widening over hexes outside the area without ever returning. With the new check the area is a subset of the occupied set, the search gives null at once, and PlaceLiftingTile logs a warning and returns without calling Place.

Now let C be free while A and B stay occupied. The area is no longer a subset of the occupied set, so the check lets the search through and the same rings are walked in the same order as before. C is the only candidate and is returned, and Place receives it as it does today. The guard only answers the case that had no answer, so the ranking by distance within a ring is untouched. The comment above the loop should say why it is now sure to end, because that guarantee comes from the check earlier in the method.

One consequence needs checking in the editing states. When PlaceLiftingTile finds nothing, the tile keeps whatever lifted state it had, and the state class has to cope with that. It should be rare, since a tile being lifted probably frees its own hex. For PlaceTileFromNoDisplay the outcome is cleaner: the tile was not displaying before the call and simply stays that way.

Tests should pin down four things. With a full area, each helper returns and the repository's placements are unchanged. With a full area, the protected lookup throws InvalidOperationException. With exactly one free hex several rings away from the reference position, that hex is found. With several free hexes, the result matches the present choice, which guards against the early check ever cutting off a search that could succeed.

@@ -493,11 +493,31 @@
 		protected void PlaceLiftingTile(long ownedTileId)
 		{
 			// 離している間に座標が変わっているかもしれないので計算しなおす
-			var gotCoordinates = this.SearchEmptyCoordinatesFromClientTileRepository(IslandVariables.Instance.PointerPositionOnPlate);
-			ClientTileRepository.Instance.Place(ownedTileId, gotCoordinates);
+			var gotCoordinates = this.SearchEmptyCoordinatesOrNull(IslandVariables.Instance.PointerPositionOnPlate);
+			if (gotCoordinates == null)
+			{
+				// Every placable hex is occupied, so there is nowhere to put the tile down.
+				Debug.LogWarning("cannot place lifting tile: no empty coordinates");
+				return;
+			}
+
+			ClientTileRepository.Instance.Place(ownedTileId, gotCoordinates.Value);
 		}
 
 		protected HexagonalCoordinates SearchEmptyCoordinatesFromClientTileRepository(Vector3 currentPosition)
+		{
+			// Callers of this method expect a usable hex, so a full island is an error here.
+			var gotCoordinates = this.SearchEmptyCoordinatesOrNull(currentPosition);
+			if (gotCoordinates == null)
+			{
+				throw new InvalidOperationException("no empty coordinates in the placable area");
+			}
+
+			return gotCoordinates.Value;
+		}
+
+		/// <summary>Gives null when every placable hex is occupied.</summary>
+		private HexagonalCoordinates? SearchEmptyCoordinatesOrNull(Vector3 currentPosition)
 		{
 			// Copies the occupied coordinates into a HashSet for fast Contains checks during the
 			// search.
@@ -506,10 +526,17 @@
 				currentPosition);
 		}
 
-		private HexagonalCoordinates SearchEmptyCoordinates(HashSet<HexagonalCoordinates> occupied, Vector3 referencePosition)
+		private HexagonalCoordinates? SearchEmptyCoordinates(HashSet<HexagonalCoordinates> occupied, Vector3 referencePosition)
 		{
 			// Only hexes in IslandUtility.PlacableArea count as candidates.
 			HashSet<HexagonalCoordinates> placableAreaForUniqueCheck = IslandUtility.PlacableArea;
+
+			// With every candidate occupied, no ring could ever hold a result and the search below
+			// would widen forever.
+			if (placableAreaForUniqueCheck.IsSubsetOf(occupied))
+			{
+				return null;
+			}
 
 			// The search starts from the hex nearest the reference position and grows outward one
 			// ring of neighbours at a time.
@@ -522,10 +549,11 @@
 			float closeSqrDistance = float.MaxValue;
 			HexagonalCoordinates? closeCoordinates = null;
 
-			// The loop ends only by returning. Within a ring, the free placable hex nearest in
-			// world space wins, and the first ring holding any candidate ends the search. Example:
-			// if the start hex is occupied but two of its neighbours are free, the one whose
-			// WorldPosition is closer to referencePosition is returned.
+			// The check above guarantees at least one free placable hex, so the loop always ends by
+			// returning one. Within a ring, the free placable hex nearest in world space wins, and
+			// the first ring holding any candidate ends the search. Example: if the start hex is
+			// occupied but two of its neighbours are free, the one whose WorldPosition is closer to
+			// referencePosition is returned.
 			while (true)
 			{
 				foreach (var currentHex in currentSearchArea)
@@ -621,10 +649,16 @@
 			// on the free hex nearest the middle of the view.
 			var center = CameraDirector.Instance.ScreenToCoordinateOnPlate(
 				new Vector2(Screen.width / 2f, Screen.height / 2f), 0f);
-			var gotCoordinates = this.SearchEmptyCoordinatesFromClientTileRepository(center);
+			var gotCoordinates = this.SearchEmptyCoordinatesOrNull(center);
+			if (gotCoordinates == null)
+			{
+				// Every placable hex is occupied, so the tile stays undisplayed.
+				Debug.LogWarning("cannot place tile: no empty coordinates");
+				return;
+			}
 
 			// 初配置.
-			ClientTileRepository.Instance.Place(ownedTileId, gotCoordinates);
+			ClientTileRepository.Instance.Place(ownedTileId, gotCoordinates.Value);
 		}
 
 		public static void RemoveClientTile(long ownedTileId, Action<long> funcToRemove)
